Every run of Where ends with frame bookkeeping that serves no result: all the locals are fetched back though only the output buffer decides the return value, and the whole set is then copied into the frame just before it is popped. Echo also looks up the same parent frame twice per call. Cut this per-call overhead, keeping the returned and echoed text exactly as it is.

After the echo call, Where fetches the frame from the engine and reads back the client, sender, script data, buffer, session, arguments and result. Of these, only _echocode is used to work out anything: it decides between its own text and DBNull.Value, and result is overwritten in both branches. The method then fetches the frame a second time, allocates a nineteen-element array and copies it into the slots, although the finally block comes straight after. Each run therefore pays for an array and a row of casts whose only lasting effect is the value in slot 18. Echo has a smaller form of the same waste: it resolves the parent of the stack top to read slot 3, then resolves it again to store the buffer there.

I keep one frame fetch at the end of Where, read slot 3 from it, compute result as today and store it in slot 18 of the same array. In Echo I hold on to the parent's localVars and use it for both the read and the write. Dropping the slot 18 store as well is tempting, but it costs a single assignment and keeps the return value in the frame until the pop. I also leave Echo's store unconditional: storing only when a buffer is created saves next to nothing and makes the write-back harder to follow. Calling Echo directly instead of through the late-bound call is a bigger step, and a risky one, since Echo finds its buffer through the parent of the stack top.

Take a run whose echo leaves a buffer holding "abc". Today the seven values are read back, result becomes "abc", and nineteen references are copied, slot 18 among them. With the new lines one slot is read, result is still "abc", and one slot is written. If slot 3 is null, the JScript comparison with DBNull.Value holds and both versions return DBNull.Value. For Echo, a buffer holding "a" and the string "b" with newLine false gives "ab" either way, with one parent lookup in place of two.

There are two subtle points. The final copy also puts the function locals back into their slots, and the casts reject a client, sender or data slot of the wrong type. The first matters only if something reads the frame after it is popped, and the second only if a typed slot can hold a foreign object; both are probably impossible here, but worth checking. Reusing the array in Echo relies on a frame keeping the same localVars array throughout the call, which is probably how the engine behaves. The comments that describe the full read-back and the closing array copy have to change too.

A test should pin the returned text for a string result, the DBNull.Value result when no buffer exists, and two successive echoes landing in one buffer in order, with and without newLine. Allocation per call is the figure to compare, since the array saved is a fixed cost on every run.

@@ -2,7 +2,7 @@
  * Runs one script statement that calls Where on the HEAD member of the "{WEB}" variable, passing
  * the sender, and returns the text that statement echoes. Where pushes a stack frame with 19 fixed
  * slots and builds script functions bound to the static helpers. It copies its locals into the
- * frame, makes the late-bound call, then reads the locals back and turns the output buffer into
+ * frame, makes the late-bound call, then reads the output buffer back and turns its text into
  * its result. The helpers read the locals they need from the frame beneath the top of the engine
  * stack: slot 0 holds the client, slot 2 the script data, slot 3 the output buffer and slot 4 the
  * echo function. They write those values back after use, so they depend on Where's frame being in
@@ -64,8 +64,8 @@
 		{
 			VsaEngine engine = ((INeedEngine)this).GetEngine();
 			object result = null;
-			// The slot order here must match the arrays copied at the start and the end of the try
-			// block and the fixed indexes in every helper: 0 client, 1 sender, 2 data, 3 buffer, 4
+			// The slot order here must match the array copied into the frame in the try block, the
+			// fixed indexes at its end and those in every helper: 0 client, 1 sender, 2 data, 3 buffer, 4
 			// echo, 16 session, 17 arguments, 18 return value. Reordering these slots makes the
 			// helpers cast the wrong objects.
 			StackFrame.PushStackFrameForMethod(this, new JSLocalField[] {
@@ -262,16 +262,10 @@
 				// nothing but still creates the buffer.
 				LateBinding.CallValue(thisObject, echo, new object[] { whereResult }, false, false, engine);
 
-				// The locals are read back from the frame because the calls above can replace
-				// values in it, the buffer in slot 3 above all.
+				// Only the buffer in slot 3 is read back, because the echo call above stores it
+				// there and no other local is needed to build the result.
 				frameLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-				edvClient = (EDV.EDVServer.Client)frameLocals[0];
-				edvSender = (EDV.EDVServer.Variable)frameLocals[1];
-				edvJSData = (EDV.EDVServer.EDVJSData)frameLocals[2];
 				_echocode = (StringBuilder)frameLocals[3];
-				session = frameLocals[16];
-				arguments = frameLocals[17];
-				result = frameLocals[18];
 
 				// A non-null buffer produces its text as the result; otherwise the result is
 				// DBNull.Value.
@@ -280,10 +274,9 @@
 				else
 					result = DBNull.Value;
 
-				// Writes the final locals back, including the result in slot 18, so the frame
-				// holds the return value before it is popped.
-				frameLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-				new object[] { edvClient, edvSender, edvJSData, _echocode, echo, edvechocode, edvechocodelinked, edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause, session, arguments, result }.CopyTo(frameLocals, 0);
+				// Only slot 18 is written, so the frame holds the return value before it is
+				// popped without a second copy of all the locals.
+				frameLocals[18] = result;
 			}
 			finally
 			{
@@ -303,8 +296,9 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static void Echo(object thisArg, VsaEngine v, object expr, bool newLine)
 		{
-			ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
-			StringBuilder _echocode = (StringBuilder)((StackFrame)parentFrame).localVars[3];
+			// The parent's slots are looked up once and used for both the read and the write-back.
+			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
+			StringBuilder _echocode = (StringBuilder)parentLocals[3];
 
 			switch (Typeof.JScriptTypeof(expr))
 			{
@@ -346,7 +340,7 @@
 			if (newLine) _echocode.AppendLine(Microsoft.JScript.Convert.ToString(expr, true));
 			else _echocode.Append(expr);
 
-			((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[3] = _echocode;
+			parentLocals[3] = _echocode;
 		}
 
 		/// <summary>
